Bot data is read with rigid type assumptions. Bot, specialty, type and gender ids must arrive as strings, while the level and the stat id and value must arrive as doubles. If the server or JSON decoder sends an id as a number, or a level or stat as text, the cast throws. Because `LoadFromArrayList` loads the list in one pass, one such bot breaks the whole load.

Every numeric field of a bot should be accepted whether it comes as text or as a number, with the same resulting values as today. A field that is present but null should fall back to its usual default instead of throwing.

Today every numeric field is read with an unboxing cast that names exactly one runtime type. `CreateBotInfo` and `GetGender` use `int.Parse((string) Helpers.ReturnHashtableValue(...))`. `GetLevel` and `FindStats` use `(int) (double) Helpers.ReturnHashtableValue(...)`. An unboxing cast in C# only succeeds when the boxed object is that exact type. A `BotID` boxed as a double of 12.0 therefore throws InvalidCastException at the `(string)` cast. A `level` of "7" throws at the `(double)` cast, and so does a level boxed as an int 7.

The file itself shows that both shapes occur. Ids come in as strings, while levels and stats come in as doubles. Which one a given field arrives as depends on how the server serialises it, and that is probably not the same for every endpoint. Several services build their bots through this class. The contract service feeds a single hashtable into `CreateBotInfo`, and the avatar container reads stats through the static `GetStats`. One inconsistent field therefore breaks more than one screen.

The fix I want is a single private static reader that takes the hashtable, the key and an int fallback, and returns an int whatever the stored form is. It is static because `FindStats` is static and is reached through `GetStats`. A string goes through `int.Parse`, exactly as today. A double or float is truncated with an explicit cast, so 7.0 still gives 7 and 7.9 still gives 7. That matches the current `(int) (double)` behaviour, and it is why I avoid `System.Convert.ToInt32`, which would round. Long and int values are narrowed or returned directly. Anything else, including null, yields the fallback.

I considered making each call site try the string cast and then the double cast inline. That would repeat the same branching in seven places. One reader keeps the fallbacks visible at each call, which are 1 for the ids, gender and level, -1 for the stat id and 1 for the stat value. The existing defaults are unchanged: the string "1" becomes the int 1 and -1d becomes -1. This relies on `Helpers.ReturnHashtableValue` accepting any object as its default, which it probably does, since it is already given strings, doubles and an int.

Edge cases follow from this. Non-numeric text such as "abc" still makes `int.Parse` throw FormatException. I keep that on purpose, because silently mapping garbage to bot 1 would hide a real data problem, and the comment in `CreateBotInfo` says so. A key that is present with a null value used to throw, either ArgumentNullException from `int.Parse(null)` or NullReferenceException from unboxing null. It now gives the fallback, which is the one observable difference besides the accepted types.

`GetLevel` keeps its `bot.Contains("level")` guard, so a missing key still returns 1 without touching the reader. The casts to `BotSpecialty` and `BotLevel` now apply to the int result directly.

Some comments become false and need mending. The header no longer reads ids "as strings", the `CreateBotInfo` comment says ids arrive as strings, the `GetLevel` comment calls the level a boxed double, and the `FindStats` comment calls the stat id numeric. `GetGender` keeps its rule that only 2 gives Female, and `LoadFromArrayList` and the public signatures stay as they are.

Some worked examples. A hashtable with `BotID` 12.0, `GenderID` "2" and `level` "7" currently throws InvalidCastException on the `BotID` line. With the reader it yields ID 12, Female and numLevel 7. A stat entry with `id` "4" and `value` 3.0 currently throws on the id line, and afterwards gives skill id 4 at level 3. A stat with `value` 2.6 gives level 2 both before and after.

A test should cover each field in both string and double form, plus an int-boxed level. It should check that 7.9 truncates to 7, that a null `GenderID` gives Male, that a null stat id passes -1 to `GetSkillTypeBySkillID`, and that "abc" as `BotID` still raises FormatException.

@@ -1,7 +1,7 @@
 /*
  * Turns an ArrayList of bot Hashtables into BotBasicInfo records and replaces botsList on every
- * load. CreateBotInfo reads the numeric ids as strings through int.Parse, then hands gender, stats
- * and level to the helper methods below.
+ * load. CreateBotInfo reads the numeric ids whether they arrive as strings or as numbers, then hands
+ * gender, stats and level to the helper methods below, which read their numbers the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +44,13 @@
 	public BotBasicInfo CreateBotInfo(Hashtable bot)
 	{
 			BotBasicInfo botInfo = new BotBasicInfo();		
-			// Ids arrive as strings, so int.Parse throws FormatException on non-numeric text; the
-			// fallback "1" parses to 1.
-			botInfo.ID = int.Parse((string) Helpers.ReturnHashtableValue(bot, "BotID", "1"));
+			// Ids may arrive as strings or as numbers; text still goes through int.Parse and throws
+			// FormatException when it is not numeric. A null id gives the fallback 1.
+			botInfo.ID = ReadIntValue(bot, "BotID", 1);
 			botInfo.name = (string) Helpers.ReturnHashtableValue(bot, "Name", string.Empty);
-			botInfo.specialty = (BotSpecialty) (int.Parse((string) Helpers.ReturnHashtableValue(bot, "SpecialtyID", "1")));
+			botInfo.specialty = (BotSpecialty) ReadIntValue(bot, "SpecialtyID", 1);
 			
-			botInfo.type = (BotLevel) (int.Parse((string) Helpers.ReturnHashtableValue(bot, "BotTypeID", "1")));			
+			botInfo.type = (BotLevel) ReadIntValue(bot, "BotTypeID", 1);
 			botInfo.basicInfo = GetGender(bot);
 			botInfo.stats = GetStats(bot);
 			botInfo.numLevel = GetLevel(bot, botInfo);
@@ -61,11 +61,11 @@
 	
 	int GetLevel(Hashtable bot, BotBasicInfo info)
 	{		 
-		// The key is checked first, so the stored level (a boxed double, e.g. 7.0 gives 7) is read
-		// only when present; otherwise the level is 1.
+		// The key is checked first, so the stored level (text or a number, e.g. "7" or 7.0 gives 7)
+		// is read only when present; otherwise the level is 1.
 		if (bot.Contains("level"))
 		{
-			return (int) (double) Helpers.ReturnHashtableValue(bot, "level", 1);
+			return ReadIntValue(bot, "level", 1);
 		}		
 		return 1;		
 	}
@@ -76,7 +76,7 @@
 	{
 		OpponentDataInformation  basicInfo = new OpponentDataInformation();
 		basicInfo.playerData = new OpponentInformation();
-		int genderValue = int.Parse((string) Helpers.ReturnHashtableValue(bot, "GenderID", "1"));
+		int genderValue = ReadIntValue(bot, "GenderID", 1);
 		// Only GenderID 2 gives Female; any other number, including the fallback 1, gives Male.
 		if (genderValue == 2)
 		{
@@ -89,15 +89,44 @@
 		return basicInfo;
 	}
 	
+	// Reads a whole number stored as text ("7") or as a number (7 or 7.0). Text goes through
+	// int.Parse, so non-numeric text still throws FormatException; fractional numbers are
+	// truncated. A null value, or any other type, gives the fallback.
+	private static int ReadIntValue(Hashtable table, string key, int fallback)
+	{
+		object value = Helpers.ReturnHashtableValue(table, key, fallback);
+		if (value is string)
+		{
+			return int.Parse((string) value);
+		}
+		if (value is double)
+		{
+			return (int) (double) value;
+		}
+		if (value is float)
+		{
+			return (int) (float) value;
+		}
+		if (value is long)
+		{
+			return (int) (long) value;
+		}
+		if (value is int)
+		{
+			return (int) value;
+		}
+		return fallback;
+	}
+	
 	private static List<StatConfig> FindStats(ArrayList stats)
 	{
 		List<StatConfig>  ret = new List<StatConfig>() ;
 		foreach (Hashtable st in stats)
 		{
-			// Each stat entry gives a numeric id (fallback -1) and a value (fallback 1). The id is
-			// mapped to a skill type and the value becomes the stat level.
-			int idStat = (int) (double) Helpers.ReturnHashtableValue(st, "id", -1d);
-			int level = (int) (double) Helpers.ReturnHashtableValue(st, "value", 1d);
+			// Each stat entry gives an id (fallback -1) and a value (fallback 1), as text or as a
+			// number. The id is mapped to a skill type and the value becomes the stat level.
+			int idStat = ReadIntValue(st, "id", -1);
+			int level = ReadIntValue(st, "value", 1);
 			StatConfig stat = new StatConfig();
 			stat.level = level;
 			stat.skillType = MelviNia.GameSimulation.TeamSkills.GetSkillTypeBySkillID(idStat);
